While a property path is being typed, the editor gives no sign of what it resolves to. A misspelled member looks the same as a valid one, and the only hint is that the value selector appears for enum types. The editor should show the type the path currently resolves to, updated as the text changes. When a non-empty path does not resolve, it should stand out in red, and the editor should show the longest leading part that does resolve, with its type. An empty path is not an error. What gets stored must not change.

The editor already knows how to resolve a path, but it keeps almost all of the answer to itself. GetPathType returns the return type of the last member in the resolved chain, or null when the chain is null or empty. The last thing RefreshControls does with that type before calling the base refresh is set _valuePanel.Visible, which is true only when the type is non-null and an enum. A path to a double and a path that resolves to nothing therefore both end with the value panel hidden, and the user cannot tell them apart from that.

The typing handler says even less. _path_TextChanged copies _path.Text into _jobItem.JobPath and stops there. Its comment says that Validating replaces the raw text later, so between the first keystroke and leaving the box or pressing Enter nothing reacts to what the text means. That is the moment when feedback is most useful, because the user is still looking at the member name they have just typed.

The first part of the answer is a line under the path that names the resolved type. I want it to be driven from both places. _path_TextChanged covers typing and any other assignment that changes the text. RefreshControls covers the case where the text is already equal to the stored path, so no TextChanged event fires, but the editor is being shown or refreshed. Updating only in RefreshControls would leave the old type next to new text while the user types, which is worse than showing nothing.

Take a vision tool with a member Results whose type has an Int32 member Count. With Results.Count in the box, the present handler stores the string and shows nothing about it, and RefreshControls hides the value panel because Int32 is not an enum. With the new lines the type line reads System.Int32 and the path keeps its normal colour. The value panel is still hidden, because the condition on it is untouched.

Now take Results.Cuont on the same tool. Today the handler stores that string in exactly the same way, and GetPathType should give null for it, so the value panel is hidden again and the screen looks the same as for the correct path. With the new lines ShowPathType receives null, sees that the text is not empty and draws the path in red. It then looks for the longest leading part that resolves, finds Results, and shows Results followed by a colon and the type of Results. That points at the segment after it as the one that is wrong.

The leading part also helps when nothing is misspelled. As soon as the user types the dot after Results, the path is incomplete and probably does not resolve, so the line shows the type of Results. That is the type whose members the user has to choose from next. The red colour at that point is accurate, since the path is not usable yet, and it clears when a full member name is in place.

To find the leading part I cut the text at its last dot, try to resolve what is left, and move to the previous dot if that fails. I considered splitting the path into segments first, but a path can carry a cast such as .(System.Double), where dots sit inside parentheses, and I do not want a second parser for the path syntax in this class. Cutting from the right needs no knowledge of the syntax: a cut inside a cast leaves a fragment that should fail to resolve, and the loop goes on to the next dot. The resolver stays the only judge of what is valid.

The bounds of that loop deserve a check. LastIndexOf returns -1 when there is no dot, so a single misspelled name gives no leading part and the type line stays blank under a red path. The loop runs only while dot is greater than 0, so a leading dot never yields an empty prefix to resolve. When dot is 1, the next search starts at index 0, which is a valid start index for a non-empty string. Each pass moves the dot to the left, so the loop always ends.

An empty path needs its own treatment. It does not name a member, but a new item may simply have no path yet, and a warning there would be noise. There is also no text to colour. ShowPathType therefore sets the unresolved flag only when the text is non-empty, and for an empty box it leaves the type line blank with the normal window text colour.

For the type name I use FullName passed through CogTypeResolveUtils.RemoveStrongNameDetails. That is the form in which a cast names a type inside a path, so what the user reads on the type line is the same spelling they may see in the box. A short name would be tidier for Int32, but it would be ambiguous for tool types that share a name across namespaces. Full names can be long, so the label uses AutoEllipsis instead of running past the edge of the panel.

The wording has to stay within strings that are already localised. The RkPropType key already serves as a property type caption, with Property Type: as its design-time text, so the new caption can use it without a new resource. That is also why I mark an unresolved path with colour and do not write a sentence such as "path not found": an English literal would be wrong in a localised build, and a new key would need an entry outside this class.

The layout has to make room. At present _valuePanel sits at y 40 with a height of 24, which exactly fills the 64 pixels of panel3. I place the type line at y 36 with a height of 16, move _valuePanel down to y 60 and make panel3 84 pixels high, so the value panel again ends at the bottom edge. The type line goes above the value panel and not below it, because the value panel is often hidden and would leave a gap. panel3 is docked to the top, so anything docked after it should shift down by 20 pixels, but how the base editor arranges its own controls still has to be checked on screen.

There is a cost on each keystroke. A path that resolves is resolved once more than today, and one that does not is tried again at most once for each dot it contains, possibly with a caught exception each time. Paths are short and typed by hand, so I accept that in preference to a timer or a cache that could go stale when the tool changes. When RefreshControls assigns new text, the handler updates the type line and RefreshControls then updates it again with the same answer, which is harmless.

Tests should pin down four inputs against a small tool: a full valid path, a path with a wrong last member, a single wrong name and an empty path. For each one I would check the text of the type line and the colour of the path box, and also that JobPath still holds the typed text exactly. An enum path is worth a fifth case, to confirm that the value panel still appears and does not overlap the type line. One more check should correct a red path and confirm that the colour returns to normal.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.Panel _valuePanel;
 		private System.Windows.Forms.Label _valueCaption;
 		private System.Windows.Forms.ComboBox _value;
+		private System.Windows.Forms.Panel _typePanel;
+		private System.Windows.Forms.Label _typeCaption;
+		private System.Windows.Forms.Label _typeName;
 		private readonly CogJobTabsPage.CogItemTypeNode _node;
 		/// <summary>
 		/// Last path handed to SetPath, or the stored job path at construction; a path that fails
@@ -94,8 +97,12 @@
 			this._path = new System.Windows.Forms.TextBox();
 			this._browseForPath = new System.Windows.Forms.Button();
 			this._pathCaption = new System.Windows.Forms.Label();
+			this._typePanel = new System.Windows.Forms.Panel();
+			this._typeName = new System.Windows.Forms.Label();
+			this._typeCaption = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
+			this._typePanel.SuspendLayout();
 			this._valuePanel.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -133,19 +140,49 @@
 			// panel3
 			// 
 			this.panel3.Controls.Add(this._valuePanel);
+			this.panel3.Controls.Add(this._typePanel);
 			this.panel3.Controls.Add(this.panel2);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel3.Location = new System.Drawing.Point(0, 24);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(472, 64);
+			this.panel3.Size = new System.Drawing.Size(472, 84);
 			this.panel3.TabIndex = 5;
+			// 
+			// _typePanel
+			// 
+			this._typePanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this._typePanel.Controls.Add(this._typeName);
+			this._typePanel.Controls.Add(this._typeCaption);
+			this._typePanel.Location = new System.Drawing.Point(16, 36);
+			this._typePanel.Name = "_typePanel";
+			this._typePanel.Size = new System.Drawing.Size(440, 16);
+			this._typePanel.TabIndex = 7;
+			// 
+			// _typeName
+			// 
+			this._typeName.AutoEllipsis = true;
+			this._typeName.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._typeName.Location = new System.Drawing.Point(78, 0);
+			this._typeName.Name = "_typeName";
+			this._typeName.Size = new System.Drawing.Size(362, 16);
+			this._typeName.TabIndex = 1;
+			// 
+			// _typeCaption
+			// 
+			this._typeCaption.AutoSize = true;
+			this._typeCaption.Dock = System.Windows.Forms.DockStyle.Left;
+			this._typeCaption.Location = new System.Drawing.Point(0, 0);
+			this._typeCaption.Name = "_typeCaption";
+			this._typeCaption.Size = new System.Drawing.Size(78, 16);
+			this._typeCaption.TabIndex = 0;
+			this._typeCaption.Text = "Property Type:";
 			// 
 			// _valuePanel
 			// 
 			this._valuePanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this._valuePanel.Controls.Add(this._value);
 			this._valuePanel.Controls.Add(this._valueCaption);
-			this._valuePanel.Location = new System.Drawing.Point(16, 40);
+			this._valuePanel.Location = new System.Drawing.Point(16, 60);
 			this._valuePanel.Name = "_valuePanel";
 			this._valuePanel.Size = new System.Drawing.Size(440, 24);
 			this._valuePanel.TabIndex = 6;
@@ -225,6 +262,7 @@
 			this.Size = new System.Drawing.Size(472, 328);
 			this.panel1.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
+			this._typePanel.ResumeLayout(false);
 			this._valuePanel.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -281,6 +319,10 @@
 					_value.SelectedIndex = 0;
 				}
 			}
+
+			// Needed here as well as in _path_TextChanged, which is not raised when the text already
+			// equals JobPath.
+			ShowPathType(type);
 
 			// Hidden whenever the path does not resolve or resolves to a non-enum type.
 			_valuePanel.Visible = type != null && type.IsEnum;
@@ -495,6 +537,56 @@
 				memberInfos = null;
 			}
 			return (memberInfos == null || memberInfos.Length == 0) ? null : CogToolTerminals.GetReturnType(memberInfos[memberInfos.Length - 1]);
+		}
+
+		/// <summary>
+		/// Cuts the path at its dots, from the right, until the part before the dot resolves.
+		/// Returns that part and its type, or "" and null when no leading part resolves. A cut
+		/// inside a cast such as ".(System.Double)" does not resolve and is passed over.
+		/// </summary>
+		private string LongestResolvedPrefix(string path, out Type type)
+		{
+			int dot = path.LastIndexOf('.');
+			while (dot > 0)
+			{
+				string prefix = path.Substring(0, dot);
+				type = GetPathType(prefix);
+				if (type != null)
+				{
+					return prefix;
+				}
+				dot = path.LastIndexOf('.', dot - 1);
+			}
+
+			type = null;
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the type that the path in the text box resolves to, spelled as in a cast. With a
+		/// null type, a non-empty path turns red and its longest resolved prefix is shown with
+		/// that prefix's type, as in "Foo: System.Double". An empty path is not an error.
+		/// </summary>
+		private void ShowPathType(Type type)
+		{
+			string text = "";
+			bool unresolved = type == null && _path.Text != "";
+
+			if (unresolved)
+			{
+				string prefix = LongestResolvedPrefix(_path.Text, out type);
+				if (type != null)
+				{
+					text = prefix + ": ";
+				}
+			}
+			if (type != null)
+			{
+				text += CogTypeResolveUtils.RemoveStrongNameDetails(type.FullName);
+			}
+
+			_typeName.Text = text;
+			_path.ForeColor = unresolved ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 		}
 
 		/// <summary>
@@ -610,6 +702,9 @@
 			// Each keystroke writes the raw text to JobPath; Validating later replaces it with the
 			// typed form.
 			_jobItem.JobPath = _path.Text;
+
+			// The type line follows the text, so a mistyped member shows before the box loses focus.
+			ShowPathType(GetPathType(_path.Text));
 		}
 
 		/// <summary>
@@ -700,6 +795,7 @@
 			_captionFieldCaption.Text	= CogLocalizer.GetString(typeof(CogResourceKeys), "RkCaption");
 			_valueCaption.Text			= CogLocalizer.GetString(typeof(CogResourceKeys), "RkValue");
 			_pathCaption.Text			= CogLocalizer.GetString(typeof(CogResourceKeys), "RkPath");
+			_typeCaption.Text			= CogLocalizer.GetString(typeof(CogResourceKeys), "RkPropType");
 		}
 
 	}
